The team tests cover the run limits only at the two ends: all three of the day's team runs used, or all three of the team copy's own. Nothing covers the last run. If the count or a create button went wrong with one run left, a player would lose a run and every test would still pass. Please add a case where one run is left both today and for the battle: the list should show one run left, and a team can still be created. The existing checks on used-up runs must stay as they are.

The existing test on run limits pushes the server's day limit news with key 47 at 3 and expects the list to show `Social.Str(916, 0)` with its create button off. It then sets the day's value back to 0, gives `TeamBattle` a count of 3, and expects `Social.Str(916, 3)`. So the day's counter is only ever seen at 0 and 3, and the battle's own count only at 3 or absent.

That leaves the step just before each limit unchecked. A limit is a comparison, and comparisons usually go wrong by one. If the client treated the day as spent at 2 used, the present values would not notice: 3 used is still spent and 0 used is still free. The same holds for the battle's count, where only the used-up value is pushed.

The case worth adding has 2 used on both counters at once. With 2 of the day's 3 used, the label should read `Social.Str(916, 1)`; today no input produces that text in this test. With 2 of the battle's 3 used, the create panel's own button should still be on, and pressing it should send `CREATE_TEAM_DO` with `TeamBattle`. Setting both counters to their last run in one case is enough, because either limit closing too early stops the team from being created.

I want the request itself checked, not just the button's state. An enabled button that sends nothing would be as bad for the player as a disabled one, so the case goes on through the create panel and looks at what is heard. For the list's button I don't need a separate assertion: the case clicks it and waits for the create panel, so a button that is off should leave that wait unmet.

Setting up the counters needs some thought. The present test builds two messages by hand, changes `used.vars[0].value` between pushes, and clears `played.stars` at the end. Copying all that into a second test would repeat the key 47, the message number 4627 and the cleanup. A small helper, `RunsUsed`, that takes the runs used today and the battle's runs used and pushes both pieces of news says the same thing in one call. Both tests can then state their situation directly: (3, 0), (0, 3) and (2, 2).

A `Theory` over the used counts is the other obvious form, but it fits badly. The existing test changes the counters while the window is open, which is worth keeping, and its outcomes differ: in one state the list's own button is off, in the other the create panel is reached. Rows with expected states for each button would need branches in the body, so a separate named case reads better.

One detail in the helper matters. The present cleanup pushes a battle count message with no entries, not an entry with value 0. I keep that form: when the battle's count is 0, the helper adds no entry to `stars`. The one difference for the existing test is that its first step now also sends an empty battle count before the window opens, which only makes the starting state explicit. Its assertions don't change. Each call builds fresh messages instead of reusing one object; I expect the client to read the news by its contents, though that is worth confirming when the tests run.

Both counters are news the client keeps, so the new case has to put them back in its `finally`, as the existing one does, or a later test in the same logged-in game would start with a single run. `RunsUsed(0, 0)` followed by `Close()` does that even if an assertion fails. The server's answer to the creation is never pushed, so the role probably joins no team and there is none to leave. What the test should pin down is the label at one run left, the create panel's button being on, and the battle number in the request.

@@ -34,6 +34,19 @@
             foreach (int id in members)
                 info.mems.Add(new TeamMemberInfo { charid = id, name = id == GameCommonInfo.MY_UID ? LoggedInGame.RoleName : "Bob", level = 1, career = 1, isCaptain = id == members[0], groupid = PlayerGroupDefine.FRIEND });
             Social.Push(info, MessageMyTeamInfoChangeNoti.msgIdentifity);
+        }
+
+        /// <summary>The server's news of the team runs used: today's (day limit 47, 3 at level 1) and the team copy's own
+        /// (battle 901, of its 3; none used is a list without it).</summary>
+        private static void RunsUsed(int today, int ofBattle)
+        {
+            MessageDayLimitiNoti day = new MessageDayLimitiNoti();
+            day.vars.Add(new AttrKeyValue { key = 47, value = today });
+            Social.Push(day, 4627);
+            MessageTeamPVECountNoti battle = new MessageTeamPVECountNoti();
+            if (ofBattle > 0)
+                battle.stars.Add(new AttrKeyValue { key = TeamBattle, value = ofBattle });
+            Social.Push(battle, MessageTeamPVECountNoti.msgIdentifity);
         }
 
         /// <summary>Closes the team windows, and the team battle window that the server's news of a team copy's team opens
@@ -207,20 +220,14 @@
         [Fact]
         public void With_no_team_runs_left_today_or_none_of_the_battle_no_team_is_created()
         {
-            MessageDayLimitiNoti used = new MessageDayLimitiNoti();
-            used.vars.Add(new AttrKeyValue { key = 47, value = 3 });
-            Social.Push(used, 4627);
-            MessageTeamPVECountNoti played = new MessageTeamPVECountNoti();
+            RunsUsed(3, 0);
             try
             {
                 string window = OpenTeams();
                 Assert.Equal(Social.Str(916, 0), Social.Text(window + "teamListWrapper/leftCount/label"));
                 Assert.False(GameObject.Find(window + "teamListWrapper/btnCreate").GetComponent<UIImageButtonWrapper>().isEnabled);
 
-                used.vars[0].value = 0;
-                Social.Push(used, 4627);
-                played.stars.Add(new AttrKeyValue { key = TeamBattle, value = 3 });
-                Social.Push(played, MessageTeamPVECountNoti.msgIdentifity);
+                RunsUsed(0, 3);
                 Assert.Equal(Social.Str(916, 3), Social.Text(window + "teamListWrapper/leftCount/label"));
                 LoggedInGame.Input("click " + window + "teamListWrapper/btnCreate");
                 LoggedInGame.Until("the create panel", () => LoggedInGame.Shown(window + "createWrapper"));
@@ -229,10 +236,32 @@
             }
             finally
             {
-                used.vars[0].value = 0;
-                Social.Push(used, 4627);
-                played.stars.Clear();
-                Social.Push(played, MessageTeamPVECountNoti.msgIdentifity);
+                RunsUsed(0, 0);
+                Close();
+            }
+        }
+
+        /// <summary>The last run, of the day and of the team copy (2 of 3 used of each): the list shows 1 left, and the
+        /// create panel still asks the server for the team.</summary>
+        [Fact]
+        public void With_one_team_run_left_today_and_of_the_battle_a_team_is_still_created()
+        {
+            RunsUsed(2, 2);
+            using (Heard heard = new Heard("CREATE_TEAM_DO"))
+            try
+            {
+                string window = OpenTeams();
+                Assert.Equal(Social.Str(916, 1), Social.Text(window + "teamListWrapper/leftCount/label"));
+                LoggedInGame.Input("click " + window + "teamListWrapper/btnCreate");
+                LoggedInGame.Until("the create panel", () => LoggedInGame.Shown(window + "createWrapper"));
+                Assert.True(GameObject.Find(window + "createWrapper/btnCreate").GetComponent<UIImageButtonWrapper>().isEnabled);
+                LoggedInGame.Input("click " + window + "createWrapper/btnCreate");
+                Assert.Equal(TeamBattle, heard.Bodies["CREATE_TEAM_DO"]);
+                Assert.Empty(EngineHost.Exceptions);
+            }
+            finally
+            {
+                RunsUsed(0, 0);
                 Close();
             }
         }
